Saving a chat transcript can destroy the one already on disk. The saved file is deleted before the new one is written, so a full disk, a write error or a crash in between leaves nothing, or only a fragment, of the conversation with that peer. We want a save that fails or is cut short to leave a complete transcript that the next read returns. A failed save should also always be logged and reported as false, even when closing the file fails too. File names, contents and results of ordinary reads and saves stay as they are.

SaveChatHistory currently opens its work by checking File.Exists(path) and calling File.Delete(path). Only after that does it make sure the folder exists, construct a StreamWriter on the same path, write chatContent and close. From the delete until the close succeeds, there is no complete transcript anywhere on disk. Anything that goes wrong in that stretch costs the user the whole history with that peer, not just the latest messages, because the file always holds the full conversation.

The damage also outlasts the failed save. The controller reads the history into the chat form when a chat is set up, later saves the form's ChatContent, and does nothing with the returned boolean. If a save leaves an empty or truncated file, the next chat probably starts from that remnant, and the next good save makes the loss permanent. The helper is the one place that knows both the old file and the new content, so the protection belongs here.

Take a saved transcript "a\nb\nc" and a save of "a\nb\nc\nd" on a full disk. Today the delete succeeds, the writer creates an empty file, and the short text sits in the writer's buffer until Close tries to flush it and throws. The method logs and returns false, but "a\nb\nc" is gone and the next read most likely returns an empty string. With the new order the text goes to a neighbouring file whose name is the transcript's own plus ".new". The same failure happens there, that file is discarded, the method returns false, and the next read still returns "a\nb\nc".

There is a second weakness in the catch block. It calls writer.Close() whenever writer is not null, and that call sits outside any protection. With a transcript larger than the buffer, Write itself can throw, and the Close in the catch then tries to flush again and can throw as well. That second exception leaves SaveChatHistory before the log line runs, so a method that promises a boolean gives the caller an exception. Putting the writer in a using block inside the try means an error on closing lands in the same catch as any other.

Writing beside the transcript settles the long window, but the finished file still has to take the old one's place. File.Move does not overwrite, so the obvious shortcut is to delete the transcript and then rename the new file. That shrinks the gap without closing it: a crash between the two calls leaves only the ".new" file, which no read looks for. So I set the old transcript aside under an ".old" suffix, rename the new one into place, and only then drop the one set aside.

File.Replace offers that same exchange in one call, and I considered it. It also merges attributes and access rights from the replaced file, and its support varies with the kind of volume the data folder is on. The present code needs nothing more than delete and create, and I do not want a save that works today to start failing because of where the data path points. Two plain renames within one folder ask for about the same rights as the delete they replace.

The price is a short moment between the renames when the transcript exists only under its ".old" name. RestoreInterruptedSave covers it: if the transcript is missing and the set-aside file is there, it is moved back. Suppose the process dies right after "a\nb\nc" has been set aside. A read that looked only at the usual path would find no file and return an empty string. With the restore in front of the File.Exists check, the file is back under its proper name and the read returns "a\nb\nc".

In that state the ".new" file is complete as well, and using it would save the latest messages too. I leave it alone, because its mere presence does not say whether it is finished: a crash during writing leaves a file of the same name with half the text in it. The set-aside transcript was the saved one before the save began, so it can be trusted without further marks. Losing the newest messages in a crash is a far smaller loss than trusting a fragment.

The restore has to run at the start of a save too, not only on a read. If an earlier save was cut short between the renames and the next call for that peer is another save, the set-aside file is the only copy known to be complete. Moving it back first means the normal sequence applies from there, and a second failure still leaves it readable. If the second rename fails without a crash, the save returns false with the transcript still under ".old", and the next read or save puts it back.

Keeping the set-aside file permanently as a backup would be simpler still, but it has a bad side effect. Someone who deletes a transcript by hand to clear it would see the previous one come back on the next read. Dropping it after each successful exchange means it normally exists only after an interruption. When both files are present the transcript itself wins, and the leftover is cleared at the next save.

Clearing these working files must not change the outcome of a save. If the new transcript is already in place and the leftover cannot be deleted, the save has succeeded and should return true. DiscardWorkFile therefore catches and logs its own errors, which also makes it safe to call from the catch block. If a stale ".old" cannot be removed before the exchange, the first rename throws because its target exists, and the save fails with the current transcript untouched.

What callers rely on stays put. The transcript keeps its path, the writer is still constructed with its default encoding, and the content is written whole, so existing files read as before. Failures in the restore during a read fall into that method's existing handling and give an empty string. None of this forces data through the operating system's cache, so a sudden power loss can still hurt. Two running copies saving the same peer at the same instant could also get in each other's way, which is probably rare and is no safer today.

Tests should pin the states on disk more than the happy path. An ordinary save over an existing transcript should return true, read back exactly, and leave neither suffix behind. A save that cannot write, for instance because a directory occupies the ".new" name, should return false without throwing and leave the old text readable. With only an ".old" file present, a read should return its text. With both present, the read should return the transcript's text and ignore the other.

@@ -2,6 +2,8 @@
  * Keeps one chat transcript file per peer extension and server, in a folder named for the local
  * extension and IP beneath the default data path. ChatHistoryFileName builds the path that both
  * ReadChatHistory and SaveChatHistory use, so both resolve the same file for the same peer.
+ * A save is written beside the saved transcript and then takes its place, so a save that fails or
+ * is cut short does not cost the previous transcript.
  * IsSaveChatHistoryRequire lets callers skip saving near-empty chats.
  */
 namespace CA.Chat
@@ -13,6 +15,10 @@
     internal class CChatHistoryHelper
     {
         private const string CHAT_HISTORY_EXTENSION = ".hist";
+        // Added to the transcript's full name while a save is under way. Files with these names
+        // are normally gone once the save ends.
+        private const string CHAT_HISTORY_NEW_SUFFIX = ".new";
+        private const string CHAT_HISTORY_OLD_SUFFIX = ".old";
         /// <summary>
         /// Computed once when the helper is created, so later changes to the local extension or IP
         /// do not move an existing instance's folder.
@@ -36,6 +42,22 @@
                 LoggerIF.CErrorLog.writeError("[CChatHistoryHelper][ChatHistoryFileName] " + exception.Message);
             }
             return builder.ToString();
+        }
+
+        private void DiscardWorkFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Not fatal: the next save for the same peer clears or overwrites a leftover.
+                LoggerIF.CErrorLog.writeError("[CChatHistoryHelper][DiscardWorkFile] " + exception.Message);
+            }
         }
 
         public bool IsSaveChatHistoryRequire(string chatContent)
@@ -64,6 +86,7 @@
             string path = this.ChatHistoryFileName(extName, serverIP);
             try
             {
+                this.RestoreInterruptedSave(path);
                 // A missing file, or any read error, yields an empty string rather than null.
                 if (File.Exists(path))
                 {
@@ -84,34 +107,60 @@
             return str;
         }
 
+        /// <summary>
+        /// Puts back a transcript that a save set aside but never replaced. Beside an existing
+        /// transcript the set-aside file is only a leftover and is ignored.
+        /// </summary>
+        private void RestoreInterruptedSave(string path)
+        {
+            string oldPath = path + CHAT_HISTORY_OLD_SUFFIX;
+            if (!File.Exists(path) && File.Exists(oldPath))
+            {
+                File.Move(oldPath, path);
+            }
+        }
+
+        /// <summary>
+        /// The saved transcript is set aside rather than deleted, so that a complete one is on
+        /// disk under one of its two names at every step.
+        /// </summary>
+        private void SwapInTranscript(string newPath, string path)
+        {
+            string oldPath = path + CHAT_HISTORY_OLD_SUFFIX;
+            if (File.Exists(path))
+            {
+                this.DiscardWorkFile(oldPath);
+                File.Move(path, oldPath);
+            }
+            File.Move(newPath, path);
+            this.DiscardWorkFile(oldPath);
+        }
+
         public bool SaveChatHistory(string extName, string serverIP, string chatContent)
         {
             bool flag = false;
             string path = this.ChatHistoryFileName(extName, serverIP);
-            StreamWriter writer = null;
+            string newPath = path + CHAT_HISTORY_NEW_SUFFIX;
             try
             {
-                // The old file is removed and the whole content rewritten, so the transcript
-                // passed in must be complete; true is returned only after the writer closes.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                // The whole content is rewritten, so the transcript passed in must be complete.
+                // The saved one stays until the new one is written and closed; true is returned
+                // only after the new one has taken its place.
                 if (!Directory.Exists(this.m_strChatHistoryFolder))
                 {
                     Directory.CreateDirectory(this.m_strChatHistoryFolder);
                 }
-                writer = new StreamWriter(path);
-                writer.Write(chatContent);
-                writer.Close();
+                this.RestoreInterruptedSave(path);
+                using (StreamWriter writer = new StreamWriter(newPath))
+                {
+                    writer.Write(chatContent);
+                }
+                this.SwapInTranscript(newPath, path);
                 flag = true;
             }
             catch (Exception exception)
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
+                this.DiscardWorkFile(newPath);
                 LoggerIF.CErrorLog.writeError("[CChatHistoryHelper][SaveChatHistory] " + exception.Message);
             }
             return flag;
